Join-the-dots handles the end of a stroke badly. With two fingers resting on the screen, the release events fire every frame, then again when the last finger lifts. If the pointer goes up without a release being seen, the link stays open, and it can also survive a new game or leaving the activity. A stroke should end exactly once. A second finger should end it immediately, with dots ignored until every finger is off. An unseen release should count as a normal one, and no link should carry past its puzzle. Ordinary single-pointer play must stay the same.

Update decides that a stroke is over from two facts about the current frame: the mouse button went up, or more than one touch is on the screen. The first is an event that holds for one frame. The second is a condition that holds for as long as the fingers stay down. Joining them with an or means the body runs once for a lift but over and over for a resting second finger.

The body is not free. It may rebuild the puzzle, it clears linkPossible, and it raises OnReleaseCleanUp and then OnMouseUp. PuzzleObject subscribes to both events, with ReleaseCleanUp and PointHand, so each repeat reaches it. The rebuild itself is protected from repeating because linkPossible is cleared after the first pass, but the two events have no such protection.

Take a child who draws with one finger and rests a second one for 30 frames before lifting everything. Under the present condition, each of those 30 frames passes on touchCount being 2, and the final lift passes on GetMouseButtonUp, which makes 31 rounds of release events for one stroke. What I want is one round, on the first frame with two touches, and then silence until the screen is clear.

The opposite failure is a release that never arrives. If the application loses focus while the button is held, the input state can come back with the button simply not down, and no frame ever reports it going up. Then neither half of the condition is true and linkPossible stays true. PuzzleObject treats a held button with linkPossible set as a continuing stroke, so the next press, even one that starts away from any dot, carries on from the old link.

Both problems have the same cause: Update has no memory. It cannot tell a second finger that has just landed from one that has been there for a while, nor a button that was never down from one that was down a frame ago. So the fix is to remember a little about the stroke, not to add more terms to the condition.

I keep that memory in a small class beside DotsPuzzleHolder, called DotsStroke. It holds two facts: whether a link was open with the button down at the last step, and whether a second finger has cut the stroke off. Its Step takes the link flag, the button state, the release and the touch count as plain values and answers whether the stroke ends in this frame. Update reads Input once and passes the values along, so the rules can be exercised without a device or simulated input.

A simpler option would be a boolean in Update that remembers last frame's multi-touch. That stops the repeats while two fingers rest, but the last lift still raises a second release, and the missing release is left unsolved. Handling focus or pause callbacks in this class is another route, but the base class probably has its own lifecycle handling and I would have to check that I am not hiding it. Comparing the button with the previous frame covers any cause of a lost release, not only focus.

For the 30-frame case, the first frame with touches at 2 sets CutOff and returns true, so EndStroke runs once. Later frames take the CutOff branch and return linked, which is false because EndStroke cleared it. The lifting frame takes the same branch, so its GetMouseButtonUp is absorbed. CutOff drops only on a step with zero touches and the button not down, and that step still returns linked, so a release landing exactly there is absorbed as well.

For the lost release, suppose one frame has linked and down both true, and the next has linked true with down and released both false. Today nothing happens on the second frame. In the new version the first step sets held, the second finds held and linked with the button neither down nor going up, and it returns true. EndStroke then does what it does for any release, including the rebuild when RefreshOnMouseUp is set. I require held so that code which sets linkPossible without a pressed button does not have its link closed a frame later.

While the stroke is cut off, touches on dots should not count either. PuzzleObject goes through ClickDots, so that is the natural place to turn them away. The scripts' update order is not something I want to rely on: PuzzleObject may run first in the very frame the second finger lands, and that click still goes through, but the stroke is ended in the same frame just as it is now. Should linkPossible be set by some other route during the cut-off, Step returns linked and the link is closed again at the next step.

The link also outlives its puzzle. NewGame moves the navigation on without touching linkPossible, so a finger held across the change keeps an open link into the next puzzle, and its lift can rebuild that puzzle when RefreshOnMouseUp is set. Clearing the flag before NextPuzzle is enough, and the later lift still raises the two events as usual. Exit gets the same treatment, so a lift while the activity is closing does not rebuild anything. I leave CutOff alone in both, because fingers resting on the screen are still resting there.

Single-pointer play has to stay as it is. With zero or one touch and no cut-off, released makes Step return true whether or not a link is open, so a plain click with no link still raises both events. The order inside the body is kept too: rebuild if both flags allow it, clear linkPossible, then OnReleaseCleanUp, then OnMouseUp. Two fingers landing with no link open also still raise one round, since that is a release today.

Some limits are deliberate. If one finger lifts and another lands so quickly that no frame has zero touches, the cut-off continues, which matches the rule that every finger must be off. A link opened and lost before any step has seen it together with a held button is not recognised as lost, because held was never set. Covering that would mean closing links that were set without a pointer, and I prefer to leave those to their owner.

Tests can drive Step directly. They should pin one true for a run of two-touch frames followed by one finger and a lift, a fresh stroke working after a step with no touches, one true for a button that vanishes without a release, and no ending for a link set while the button was never down. On the manager, it is worth checking that ClickDots reaches no subscriber during a cut-off, and that linkPossible is false by the time NextPuzzle runs.

@@ -1,8 +1,11 @@
 /*
  * Runs the join-the-dots activity: Awake hooks Enter to the asset loader's loaded event, and Enter
  * reads the puzzle list from the "JoinDots" text resource and hands it to the navigation
- * component. Each frame, Update watches for a released mouse button or a multi-touch, may rebuild
- * the current puzzle, and raises the release events that other components subscribe to. Completion
+ * component. Each frame, Update passes the pointer state to a DotsStroke, which tells when the
+ * stroke ends: on a release, on a second finger, or when the button is no longer down although no
+ * release was seen. Ending a stroke may rebuild the current puzzle, and raises the release events
+ * that other components subscribe to, once per stroke. After a second finger, dots are ignored
+ * until the screen is clear. A link never outlives its puzzle or the activity. Completion
  * waits WIN_DELAY seconds before the base class handles it. Correct picks a dot sound by folding a
  * dot index into the clip array.
  */
@@ -30,6 +33,8 @@
 	public AudioSource audioSource;
 	public AudioClip[] dotsAudioClip;
 	const float WIN_DELAY = 1.5f;
+	// Remembers the stroke between frames, which Input alone does not do.
+	readonly DotsStroke stroke = new DotsStroke();
 	#region Mono
 
 	protected override void Awake ()
@@ -61,29 +66,48 @@
 	}
 	void Update()
 	{
-		if (Input.GetMouseButtonUp(0)
-			|| Input.touchCount > 1)
-		{
-			// A rebuild needs both flags; linkPossible is then cleared, so a later release without
-			// a new link skips it.
-			if (RefreshOnMouseUp && linkPossible)
-			{
-				PuzzleNavigation.RefreshPuzzle();
-			}
-
-			linkPossible = false;
-			// Every release raises OnReleaseCleanUp before OnMouseUp.
-			if (OnReleaseCleanUp != null) {
-				OnReleaseCleanUp ();
-			}
-			if (OnMouseUp != null) {
-				OnMouseUp ();
-			}
+		bool ended = stroke.Step(
+			linkPossible,
+			Input.GetMouseButton(0),
+			Input.GetMouseButtonUp(0),
+			Input.touchCount);
+
+		if (ended)
+		{
+			EndStroke();
+		}
+	}
+
+	/// <summary>
+	/// Closes the link and tells the subscribers. Every way a stroke can end comes through here.
+	/// </summary>
+	void EndStroke()
+	{
+		// A rebuild needs both flags; linkPossible is then cleared, so a later release without
+		// a new link skips it.
+		if (RefreshOnMouseUp && linkPossible)
+		{
+			PuzzleNavigation.RefreshPuzzle();
+		}
+
+		linkPossible = false;
+		// Every ended stroke raises OnReleaseCleanUp before OnMouseUp.
+		if (OnReleaseCleanUp != null) {
+			OnReleaseCleanUp ();
+		}
+		if (OnMouseUp != null) {
+			OnMouseUp ();
 		}
 	}
 
 	public void ClickDots(Vector2 pos)
 	{
+		// The fingers left over from a cut off stroke must not start or extend a link.
+		if (stroke.CutOff)
+		{
+			return;
+		}
+
 		if (OnClickOnDots != null) {
 			OnClickOnDots (pos);
 		}
@@ -102,6 +126,8 @@
     /// </summary>
     public override void NewGame()
 	{
+		// A finger held across the change must not go on linking in the next puzzle.
+		linkPossible = false;
 		PuzzleNavigation.NextPuzzle();
 		base.NewGame();
 	}
@@ -162,9 +188,54 @@
     public override void Exit()
     {
         base.Exit();
+        // Without an open link, a finger lifted while leaving does not rebuild the puzzle.
+        linkPossible = false;
         asset.loaded -= Enter;
     }
     #endregion
+}
+/// <summary>
+/// Follows the pointer from frame to frame and tells when a stroke ends. The pointer state comes in
+/// as plain values, so the rules do not depend on Input.
+/// </summary>
+public class DotsStroke{
+	// True when the last step saw an open link with the button down.
+	bool held;
+
+	/// <summary>
+	/// True from the moment a second finger ends a stroke until no finger is left on the screen.
+	/// </summary>
+	public bool CutOff { get; private set; }
+
+	/// <summary>
+	/// Call once per frame. Returns true in the frame where the stroke ends.
+	/// </summary>
+	public bool Step(bool linked, bool down, bool released, int touches)
+	{
+		if (CutOff)
+		{
+			if (touches == 0 && !down)
+			{
+				CutOff = false;
+			}
+			// The stroke has already ended, so lifting the fingers is no second release. Only a
+			// link that was opened in the meantime still has to be closed.
+			return linked;
+		}
+
+		if (touches > 1)
+		{
+			CutOff = true;
+			held = false;
+			return true;
+		}
+
+		// The button was down and now is not, but no release was reported, for example because the
+		// application lost focus in between.
+		bool lost = held && linked && !down && !released;
+		held = linked && down && !released;
+		return released || lost;
+	}
 }
 /// <summary>
 /// Pairs a puzzle with its solved flag, which starts false; the navigation rebuilds a puzzle on
